On the outpatient ENT record screen, one click on a named template in any of the three template menus writes that template straight into the form. If the doctor has typed something and not saved it yet, the template may replace that text without warning, and the typed values are stored nowhere.

When the form holds unsaved changes, the user should be asked to confirm, with the template's name in the question. Declining must leave the form and the list of edited sections untouched. With nothing unsaved, a click should work as it does today. Choosing through the template manager stays as it is.

The two template handlers in these lines do the same thing: they read a FormTempData from the clicked item's Tag, deserialize its ControlValueJson, push the result into the panel with SetFormValue and add a section number to mListVoBenhAnEdit. The only conditions are that the sender is a ButtonItem and that mData is not null. Nothing looks at whether the user has been typing, so a slip of the mouse in a menu of template names is enough to write over the panel.

That matters because unsaved text exists only in the controls. A value that is already saved can be brought back by loading the record again, but something typed a minute ago and then replaced by a template is gone. I therefore want the question to depend on unsaved changes and not on whether the panel is merely filled in. Asking about every non-empty panel would nag people who open a saved record and deliberately apply a template to it.

The form already tracks that state. ConTrol_TextChanged gathers its comparisons in mIsChange and ends by assigning it to btnSave.Enabled, so an enabled Save button means that at least one field differed from the record at the last check. Reading btnSave.Enabled gives me the answer without a second list of field comparisons, which would have to be kept in step with the first. It also gives the user a rule that can be seen on screen: if Save is available, a template asks first.

The alternative is to work out whether the particular panel being filled has changed. That would be more exact, but mIsChange is a single value for the whole form, and the comparisons do not say which panel a field belongs to. Splitting them would mean assigning every field to a panel by hand, and a wrong assignment would bring back the silent overwrite. I prefer an occasional unnecessary question. The wording has to be honest about this, so it says the template may overwrite the changes, not that it will.

The question itself is a standard MessageBox with Yes and No, with No as the default button, so pressing Enter by reflex keeps the typed text. It names the template through TempName, the same text the menu item shows, which lets the user notice a wrong pick. A toast, the lighter kind of notice, would not do here because the handler needs an answer before it goes on. The strings go through Translate_UI, and the format is translated before the name is inserted, so the translation key stays constant whatever the template is called.

The check belongs in one small method returning a bool, called before SetFormValue. In the record and first summary handlers it sits inside the existing null test, so items without a template still do nothing and ask nothing. Returning early there also skips the Add call, which is what I want: mListVoBenhAnEdit records sections changed by a template, and a declined template has changed none. The comment beside that call speaks of every click, which stops being true, so it has to speak of every application instead.

The second summary panel needs a different route. GetMau attaches btn_MauTongKet_2_Click to its named items, but the body of that handler lives in another part of the class. I put a thin handler in front of it that asks the question and then passes sender and e on unchanged, and GetMau attaches that one instead. Whatever the existing handler does on acceptance, it still does, with the same sender. If an item ever carries no template, the new handler passes the click straight through and leaves the decision to the existing code.

I leave the template manager alone on purpose. It is a separate step in which the user opens a list and picks from it, and a null result already means nothing was chosen, so it is much harder to trigger by accident than a menu item. The "more templates" item leads to that manager as well, so it keeps its present wiring. If the question is later wanted there too, the same method can be called once a template has been chosen.

Take a record whose summary date is 3 May, and suppose the user changes it to 4 May. The NgayTongketBenhAn comparison sets mIsChange to true and Save becomes enabled. Under the present lines, clicking a record template then calls panelBenhAn.SetFormValue at once and adds 1 to the list. Under the new lines the question appears first; No leaves the controls and the list as they were, while Yes leads to the same SetFormValue call and the same added 1. This is also the imprecise case, since the date probably does not sit on the record panel.

Now take the same record with nothing changed. mIsChange is false, Save is disabled, and the method returns true without showing anything, so the template is applied exactly as before. If the user then clicks a second template, the first one has probably made the form differ from the record, and the question appears. I think that is right, because the first template's text is unsaved too and may have been adjusted since.

One thing still has to be checked: whether other parts of the screen enable or disable Save for reasons of their own. If Save were switched on for a freshly opened record, the question would appear earlier than expected, which is a nuisance but loses nothing. ConTrol_TextChanged is also called directly from the screen's other handlers, with null arguments, and that keeps working because only a comment is added beside its final assignment. That comment matters, since the button's state now has a second reader.

A test should pin down both outcomes for each of the three menus. With Save disabled, a click applies the template and shows no dialog. With Save enabled, No leaves the panel values and the count in mListVoBenhAnEdit unchanged, and Yes applies the template once. As the dialog is modal, an automated test has to answer it, whereas simply opening the screen never raises it, because only a click on a named template does.

@@ -5,7 +5,8 @@
  * the form differs from that same object, so both methods must cover the same field list.
  * Templates for the three panels are keyed as "control name#panel name"; GetMau builds their
  * menus, and the click handlers apply a template's stored JSON and record which section changed in
- * mListVoBenhAnEdit.
+ * mListVoBenhAnEdit. Picking a named template from a menu while the form has unsaved changes asks
+ * for confirmation first (XacNhanApDungMau), because the template may overwrite what was typed.
  */
 using Norralia.Report;
 using System;
@@ -199,6 +200,8 @@
             mIsChange |= !mMedicalRecord_BenhAn.UserID_BacSiLamBenhAn.Equals(NhanVien.GetID_CodeName(txtBacSiLamBenhAn.Text.TRIM()));
             mIsChange |= !mMedicalRecord_BenhAn.NgayTongketBenhAn.Equals(txtNgayTongKetBenhAn.Value);
 
+            // XacNhanApDungMau also reads this state: an enabled Save means there are unsaved
+            // changes that a template could overwrite.
             btnSave.Enabled = mIsChange;
         }
 
@@ -314,7 +317,9 @@
                         }
 
                         var mSubItem1 = new DevComponents.DotNetBar.ButtonItem { Tag = mData, Text = mData.TempName };
-                        mSubItem1.Click += btn_MauTongKet_2_Click;
+                        // Goes through the confirming handler, which then calls
+                        // btn_MauTongKet_2_Click.
+                        mSubItem1.Click += btn_MauTongKet_2_XacNhan_Click;
                         btnMauTongKet_2.SubItems.Add(mSubItem1);
                         mListSubBtn_TongKet_2.Add(mSubItem1);
                         mIndex++;
@@ -325,9 +330,50 @@
         }
 
         /// <summary>
+        /// Returns true when the template may be applied. Without unsaved changes, that is, while
+        /// Save is disabled, it returns true at once and shows nothing. Otherwise it asks the user
+        /// and returns true only on Yes. The state covers the whole form, so a change on another
+        /// tab also leads to the question.
+        /// </summary>
+        private bool XacNhanApDungMau(FormTempData mData)
+        {
+            if (!btnSave.Enabled)
+                return true;
+
+            // The text is translated before the name is inserted, so the translation key does not
+            // depend on the template.
+            var mMessage = string.Format("Biểu mẫu đang có thay đổi chưa lưu. Áp dụng mẫu \"{0}\" có thể ghi đè các thay đổi này. Bạn có muốn tiếp tục không ?".Translate_UI(), mData.TempName);
+
+            // No is the default button, so pressing Enter by reflex keeps the typed values.
+            return MessageBox.Show(this,
+                                   mMessage,
+                                   "Xác nhận".Translate_UI(),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Menu handler for the named templates of the second summary panel. It asks for
+        /// confirmation when needed and then passes the click on to btn_MauTongKet_2_Click, which
+        /// applies the template. An item without a FormTempData tag is passed on without a
+        /// question.
+        /// </summary>
+        private void btn_MauTongKet_2_XacNhan_Click(object sender, EventArgs e)
+        {
+            var mSubItem = sender as DevComponents.DotNetBar.ButtonItem;
+            var mData = mSubItem != null ? mSubItem.Tag as FormTempData : null;
+            if (mData != null && !XacNhanApDungMau(mData))
+                return;
+
+            btn_MauTongKet_2_Click(sender, e);
+        }
+
+        /// <summary>
         /// Applies the template stored in the clicked item's Tag. Its ControlValueJson is
         /// deserialized into FormTempData_Value and written into the panel's controls. Items
-        /// without a FormTempData tag are ignored.
+        /// without a FormTempData tag are ignored. With unsaved changes on the form the user is
+        /// asked first, and declining leaves everything as it is.
         /// </summary>
         private void btn_MauBenhAn_Click(object sender, EventArgs e)
         {
@@ -336,9 +382,13 @@
                 var mData = (sender as DevComponents.DotNetBar.ButtonItem).Tag as FormTempData;
                 if (mData != null)
                 {
+                    if (!XacNhanApDungMau(mData))
+                        return;
+
                     panelBenhAn.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mData.ControlValueJson));
                     // Records that the record section (1) was changed by a template. The value is
-                    // added on every click, so repeated applications add duplicates.
+                    // added each time a template is applied, so repeated applications add
+                    // duplicates. A declined template adds nothing.
                     mListVoBenhAnEdit.Add(1);
                 }
             }
@@ -354,6 +404,9 @@
                 var mData = (sender as DevComponents.DotNetBar.ButtonItem).Tag as FormTempData;
                 if (mData != null)
                 {
+                    if (!XacNhanApDungMau(mData))
+                        return;
+
                     panelTongKet.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mData.ControlValueJson));
                     mListVoBenhAnEdit.Add(2);
                 }
